Several methods that read indicator slot assignments and indicator parameters out of an EA turn the captured slot or parameter number straight into an int. A number that is too large, or one written in non-ASCII digits that the pattern still accepts, makes the whole portfolio build fail with a bare overflow or format exception. That exception says nothing about where the problem is. These inputs should be reported as malformed EA source (`InvalidDataException`). The message should give the line, say what the number was supposed to be, and quote the offending declaration. Valid input must behave exactly as today.

The indicator-related methods all work the same way. A regular expression finds `Slot[N].IndicatorSymbol = "...";`, `Slot[N].IndicatorPeriod = DataPeriod_X;`, `IndicatorName{N}` headers or `Slot{N}IndParam{P}` inputs, and then calls `int.Parse` on the `(\d+)` capture to get the slot or parameter index. The patterns are in `ExtractStrategyInputs`, `ExtractHardcodedIndicatorSymbols`, `ExtractHardcodedIndicatorPeriods`, `PatchIndicatorSymbolAssignments` and `PatchIndicatorPeriodAssignments`. None of those call sites guard the parse, and the patterns leave two ways for it to fail.

The first is length. `\d+` has no upper bound, so a slot written as `Slot[4294967296]` matches. `int.Parse` then throws `OverflowException` with the framework's generic text about a value being too large or too small for an Int32. The second is the character class. Without `RegexOptions.ECMAScript`, `\d` in .NET matches any Unicode decimal digit, for example Arabic-Indic or full-width digits. `int.Parse` rejects those with a `FormatException`. In both cases the user learns nothing about which EA line caused it or what the number was meant to be. The exception type also differs from every other exception the file throws for a malformed EA, all of which are `InvalidDataException` with a descriptive message.

The impact is wider than one method. The framework service calls `ExtractStrategyInputs`, `ExtractHardcodedIndicatorSymbols` and `ExtractHardcodedIndicatorPeriods` on each uploaded file's content. It then runs the two patch methods over each extracted strategy function. One bad index in one file therefore aborts the entire merged build with an error the user cannot act on.

My plan is one private helper that all seven parse sites use in place of `int.Parse`. It takes the captured `Group`, a short description of what the number represents, the whole `Match`, the text that was searched and a label for that text. It parses with `int.TryParse`, `NumberStyles.None` and `CultureInfo.InvariantCulture`. The groups only ever capture digit runs, so `NumberStyles.None` accepts exactly the ASCII inputs that succeed today. Leading zeros still parse, so `Slot[007]` still becomes slot 7. The invariant culture also removes the current-culture dependency the bare `int.Parse` calls had, which matches how `PAnalyseEA` already parses the magic number.

When parsing fails, the helper works out the reason. A capture made only of `'0'`–`'9'` that still fails can only be out of range. Anything else must contain a digit from another script. It then throws `InvalidDataException` with a message built from the text label, a 1-based line number, the role, the raw capture, the reason and a quoted snippet of the matched declaration. The line number comes from counting `'\n'` before `match.Index`. I cap the counting loop at the text length so an index can never read past the end.

The snippet needs two precautions. The `Slot{N}IndParam{P}` pattern carries the inline comment to the end of the line, so the matched text can be long. The tokens are separated by `\s*`, so a match can also span line breaks. I pass the snippet through the existing `SanitizeMqlComment`, which turns `\r` and `\n` into spaces, trim it, and cut it to 120 characters with an ellipsis. That keeps the exception message on one readable line.

I considered alternatives and rejected them. One was to catch `OverflowException` and `FormatException` at each call site. That would mean writing the same message logic seven times, and the two patch methods would need it inside a `Regex.Replace` lambda. Another was to tighten the patterns to `[0-9]{1,9}`. That would silently stop matching oversized indices: a malformed assignment would be skipped rather than reported, and in the patch methods it would be left unpatched without any notice. The user should hear about the bad line, so quietly ignoring it is the wrong outcome. A third option was for the patch methods to leave unparsable assignments alone, since such a slot can never be a key in the int lookup. I decided against it. Through the normal flow, the matching extract call on the whole file content throws first anyway. For direct callers, treating the same malformed text the same way in extract and patch is easier to reason about.

The text label differs by caller. The extract methods search a whole EA, so they pass "EA source". The patch methods work on a strategy function's text, so they pass "Strategy function". The line number then refers to the text the caller actually handed in, not to a file the method never saw. The role strings are "IndicatorName slot number" for the header index, "indicator slot number" for `Slot[N]` and for the `Slot{N}` part of parameter names, and "indicator parameter number" for `IndParam{P}`.

Here is an example. The second line of a file's content is `Slot[4294967296].IndicatorSymbol = "EURUSD";`. Today `ExtractHardcodedIndicatorSymbols` throws `OverflowException` with only the generic Int32 text. After the change it throws `InvalidDataException` with the message `EA source line 2: indicator slot number '4294967296' exceeds the largest supported index (2147483647) in 'Slot[4294967296].IndicatorSymbol = "EURUSD";'.`

A second example involves a parameter index. The first line is `input int Slot1IndParam١ = 14; // Period`, where the final digit is Arabic-Indic one. The `\d+` group captures it, and today `ExtractStrategyInputs` fails with a `FormatException`. After the change the message starts with `EA source line 1: indicator parameter number '١' contains digit characters other than 0-9 in 'input int Slot1IndParam١ = 14; // Period'`. The slot number `1` on the same line still parses, because the slot capture comes before the parameter capture and is plain ASCII.

For valid input nothing changes. Every ASCII index within range parses to the same int as before, so dictionary keys, ordering, emitted names and patched text are identical. The only caller-visible difference is for input that already failed: the exception type becomes `InvalidDataException` instead of `OverflowException` or `FormatException`, and the message becomes specific. The framework service does not appear to catch either of the old exception types specifically, but that still has to be checked against its error handling. If anything there catches `InvalidDataException` for the ZIP limits, it now covers these cases too, which is probably what is wanted.

Some edge cases need care. A slot assignment whose symbol is empty is still skipped in `ExtractHardcodedIndicatorSymbols`, and a `DataPeriod_M1` one in the periods method. The parse now runs before those checks, as it did before, so a malformed index on such a line is reported even though the line would otherwise be ignored. That matches today's ordering, where `int.Parse` also ran first. An index of exactly 2147483647 still parses, and 2147483648 is the first value rejected.

Tests should cover four things. An in-range index with leading zeros still yields the expected slot. `Slot[2147483647]` is accepted and `Slot[2147483648]` raises `InvalidDataException` whose message contains the correct line number and the quoted declaration. A non-ASCII digit in an `IndParam` index gives the "other than 0-9" reason. Finally, each patch method reports line numbers relative to the function text passed to it.

@@ -344,6 +344,56 @@
     }
 
     /// <summary>
+    /// Converts a number captured by one of the <c>(\d+)</c> slot or parameter groups into an
+    /// index. The digit run in those patterns is unbounded and <c>\d</c> also accepts non-ASCII
+    /// decimal digits, so the capture is not guaranteed to be a usable <see cref="int"/>. Such a
+    /// value is reported as malformed EA source, naming what the number was meant to be, the line
+    /// it sits on and the declaration it came from, instead of surfacing a bare parse failure.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The captured text is not an ASCII number within the
+    /// <see cref="int"/> range.</exception>
+    private static int ParseCapturedIndex(Group digits, string role, Match match, string text, string textLabel)
+    {
+        // NumberStyles.None accepts only the digits themselves, which is all the groups capture.
+        // Leading zeros still parse, so "007" stays slot 7 as before.
+        if (int.TryParse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+
+        // A run of ASCII digits that still fails can only be too large. Anything else contains a
+        // digit character from another script.
+        bool asciiOnly = digits.Value.All(c => c is >= '0' and <= '9');
+        var reason = asciiOnly
+            ? $"exceeds the largest supported index ({int.MaxValue})"
+            : "contains digit characters other than 0-9";
+
+        // The matched declaration can include a trailing comment or span line breaks, so it is
+        // flattened to one line and shortened before being quoted.
+        const int maxSnippetLength = 120;
+        var snippet = SanitizeMqlComment(match.Value).Trim();
+        if (snippet.Length > maxSnippetLength)
+        {
+            snippet = snippet.Substring(0, maxSnippetLength) + "...";
+        }
+
+        throw new InvalidDataException(
+            $"{textLabel} line {LineNumberAt(text, match.Index)}: {role} '{digits.Value}' {reason} in '{snippet}'.");
+    }
+
+    /// <summary>Returns the 1-based line number of <paramref name="index"/> within <paramref name="text"/>.</summary>
+    private static int LineNumberAt(string text, int index)
+    {
+        int line = 1;
+        int limit = Math.Min(index, text.Length);
+        for (int i = 0; i < limit; i++)
+        {
+            if (text[i] == '\n') line++;
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Extracts the ordered input-parameter descriptors for one EA (1-based index <paramref name="stratIndex"/>).
     /// Covers the per-strategy <c>Stop_Loss</c>/<c>Take_Profit</c>/<c>Break_Even</c>/<c>Martingale_Multiplier</c>
     /// parameters and, per indicator slot, an <c>IndicatorName{N}</c> header followed by that slot's
@@ -378,15 +428,15 @@
         var indicatorNames = new Dictionary<int, string>();
         foreach (Match m in Regex.Matches(fileContent, @"static\s+input\s+string\s+IndicatorName(\d+)\s*=\s*""([^""]+)""", RegexOptions.CultureInvariant))
         {
-            var idx = int.Parse(m.Groups[1].Value);
+            var idx = ParseCapturedIndex(m.Groups[1], "IndicatorName slot number", m, fileContent, "EA source");
             // A repeated slot index keeps the last IndicatorName seen.
             indicatorNames[idx] = m.Groups[2].Value;
         }
         var indicatorParams = new Dictionary<int, List<(int ParamIdx, string Name, string Type, string DefaultValue, string Comment)>>();
         foreach (Match m in Regex.Matches(fileContent, @"input\s+(int|double)\s+(Slot(\d+)IndParam(\d+))\s*=\s*(-?[0-9]+(?:\.[0-9]+)?)[^/\n]*(?:\/\/([^\n]*))?", RegexOptions.CultureInvariant))
         {
-            var slot = int.Parse(m.Groups[3].Value);
-            var paramIdx = int.Parse(m.Groups[4].Value);
+            var slot = ParseCapturedIndex(m.Groups[3], "indicator slot number", m, fileContent, "EA source");
+            var paramIdx = ParseCapturedIndex(m.Groups[4], "indicator parameter number", m, fileContent, "EA source");
             if (!indicatorParams.TryGetValue(slot, out var slotParams))
             {
                 indicatorParams[slot] = slotParams = [];
@@ -426,7 +476,9 @@
         var order = new List<string>();
         foreach (Match m in Regex.Matches(fileContent, @"Slot\[(\d+)\]\.IndicatorSymbol\s*=\s*""([^""]*)""\s*;", RegexOptions.CultureInvariant))
         {
-            var slot = int.Parse(m.Groups[1].Value);
+            // The index is parsed before the empty-literal check, so a malformed slot number is
+            // reported even on an assignment that would otherwise be skipped.
+            var slot = ParseCapturedIndex(m.Groups[1], "indicator slot number", m, fileContent, "EA source");
             var symbol = m.Groups[2].Value;
             // An empty literal is skipped, so it never creates a group or an override input.
             if (symbol.Length == 0)
@@ -566,7 +618,8 @@
 
         return Regex.Replace(funcText, @"Slot\[(\d+)\]\.IndicatorSymbol\s*=\s*""([^""]*)""\s*;", m =>
         {
-            var slot = int.Parse(m.Groups[1].Value);
+            // Line numbers in the error refer to the function text passed in, not the whole EA.
+            var slot = ParseCapturedIndex(m.Groups[1], "indicator slot number", m, funcText, "Strategy function");
             // Empty literals are always left as written, even if their slot appears in the lookup.
             return m.Groups[2].Value.Length != 0 && lookup.TryGetValue(slot, out var param)
                 ? $"Slot[{slot}].IndicatorSymbol = {param};"
@@ -584,7 +637,9 @@
         var order = new List<string>();
         foreach (Match m in Regex.Matches(fileContent, @"Slot\[(\d+)\]\.IndicatorPeriod\s*=\s*(DataPeriod_\w+)\s*;", RegexOptions.CultureInvariant))
         {
-            var slot = int.Parse(m.Groups[1].Value);
+            // The index is parsed before the M1 check, so a malformed slot number is reported even
+            // on an assignment that would otherwise be skipped.
+            var slot = ParseCapturedIndex(m.Groups[1], "indicator slot number", m, fileContent, "EA source");
             var period = m.Groups[2].Value;
             // M1 assignments never form a group, so they never get an override input.
             if (period == "DataPeriod_M1")
@@ -651,7 +706,8 @@
 
         return Regex.Replace(funcText, @"Slot\[(\d+)\]\.IndicatorPeriod\s*=\s*(DataPeriod_\w+)\s*;", m =>
         {
-            var slot = int.Parse(m.Groups[1].Value);
+            // Line numbers in the error refer to the function text passed in, not the whole EA.
+            var slot = ParseCapturedIndex(m.Groups[1], "indicator slot number", m, funcText, "Strategy function");
             // An M1 assignment is kept even if its slot is in the lookup through another group.
             return m.Groups[2].Value != "DataPeriod_M1" && lookup.TryGetValue(slot, out var param)
                 ? $"Slot[{slot}].IndicatorPeriod = {param};"
